The siren variant's grab never lets go of the player. When it grabs, the player's rigidbody mass is raised to 99999 and the player is marked as grabbed. Later the routine resets only the monster's own mass, so the player stays heavy and marked as grabbed after the swing, after a miss, and after the siren loses its target.

The grab should hold only for the siren's swing. When the swing ends, the player should get back their own mass and lose the grabbed mark, and `grabbedPlayer` should no longer point at them. The grab should also end early when the siren loses its target. A player who is already pinned should never have the pinned mass saved as the one to restore.

The siren path in AttackRoutine first waits 0.15 of the attack delay. If the target is still the same, the monster is alive, not stunned or interrupted, and the reach test passes, it grabs player 0. It sets `GetStats().isGrabbed` to true, sets the player's rigidbody mass to 99999, stores the player in `grabbedPlayer`, and gives the monster's own rigidbody the same mass. After the main hit and the three extra hits, the routine runs `rigidBody.mass = controller.defaultMass` when both exist, and that is the only restoring it does. The player's body mass is never written again here, `isGrabbed` is never cleared, and `grabbedPlayer` keeps its reference. The header comment says masses and flags are restored at the end, but that is only true for the monster.

Take a player whose body mass is 70. Today the grab lands at 0.15 of the delay and the player becomes 99999 and grabbed. The hits follow, the monster goes back to its default mass, and the coroutine ends with the player still at 99999 and still grabbed. On a miss the same happens without any damage: the grab landed, then the main check failed, for example because the siren was stunned during the 0.22 wait. The player was pinned by an attack that did nothing and is never unpinned by this routine. Something elsewhere may reset the player. Nothing in this routine suggests it, and the comment on the grab only promises the monster's reset.

There is a second way to get it wrong. If a player is already at 99999, for instance from another siren, a grab that simply saved the current mass would save 99999 as the one to restore. That would make the pin permanent even once releasing exists. So the grab has to refuse a player who is already marked grabbed or whose body is already at the pin mass.

I want the grab to be a paired operation. It starts in one place and ends in one place, and the end is safe to call any number of times. I am adding two private methods to this partial class. BeginSirenGrab takes the PlayerControl and its Rigidbody. It refuses a player who is already grabbed or already pinned, saves the player's current mass, and then applies the same writes the routine makes today. EndSirenGrab does nothing unless this monster holds a grab. Otherwise it restores the saved mass on the remembered player's body if the body is still at or above the pin mass, clears `isGrabbed`, sets `grabbedPlayer` to null, and puts the monster back to `controller.defaultMass` under the same guard the routine already uses.

The state needs three small fields. One is a constant pin mass equal to today's 99999. One is the saved mass. One is the PlayerControl this monster pinned, where null means no grab is held. I keep my own reference rather than reading `grabbedPlayer` back, because I only know that a PlayerControl can be assigned to it. Its declared type probably lives in another part of the class, and I do not want to rely on it being exactly PlayerControl. Clearing `grabbedPlayer` on release keeps the field meaning "currently grabbed". It may still need checking whether other code reads it after the swing and expects the stale value. A grab that is refused leaves `grabbedPlayer` untouched, which differs from today, where it was set whenever the inner branch ran.

I considered releasing only right before the monster's own mass reset near OnAttackFinished, since that line already exists. That alone would leave the player pinned through the extra hits even after the siren loses its target. It would also keep them pinned on a miss until the routine reached that point. That point comes right after the check block, so a miss is fine, but losing the target mid-combo is not. I also considered releasing inside each failing branch of the main hit check. Those branches carry the `checkCount` bookkeeping that is compared with three at the end, and I want to leave them exactly as they are. So I place a single unconditional release right after the whole check block. On a hit it runs after the three extra hits. On any miss, on a lost target, or when no target remains, it runs at once, before the recovery wait.

For the extra hits, the three checks are the same expression: target present, same `targetName`, alive, active and not faded. I am moving that expression into a small method that takes `fade`, because `fade` is a local of the routine. Each extra hit then reads as "if the siren keeps its target, hit; otherwise let go". When a check fails, the grab ends at that moment instead of after the remaining waits. The waits themselves stay, so `hitEarly` and the 0.04 recovery timing for the siren do not change. `fade` is set once before the first wait and never changes. A target change or death also holds for the later checks, so once one check fails the later ones almost always fail too. Releasing at the first failure therefore costs nothing. If a later check does pass again, it simply hits without a grab, as the damage line never depended on the grab.

There is also a stale grab to handle. If the coroutine is stopped from outside between the grab and the end, nothing here would ever release. Other code probably resets `isAttacking` when it stops the routine, because otherwise the monster could never attack again. So right before `isAttacking = true` I call EndSirenGrab. At that point no attack of this monster is running, so any grab still held is left over. Because of the early exit for `isAttacking`, this call is never reached while a real attack is in progress.

Edge cases. BeginSirenGrab first ends any grab this monster still holds, so one monster never tracks two victims. A victim whose body has been destroyed by the time of release is skipped. Their stats flag still gets cleared through the PlayerControl if it survives, and the monster's mass is still reset. The restore only writes the saved mass if the body is still pinned. If something else has already put the player back, I do not overwrite that with an older value. The monster's own reset at the end of the routine stays in place for every variant, so non-siren monsters behave exactly as before. For them EndSirenGrab is a no-op, because no grab is ever held.

Comments have to follow the behaviour. The header sentence about restoring masses and flags now covers the grabbed player's mass and mark. The comment above the grab that says only the monster's mass is reset becomes false, so I replace it.

What a test should pin down. First, a siren hit on player 0 with body mass 70 ends with the body at 70, `isGrabbed` false and `grabbedPlayer` null, with the same four TakeDamage calls as today. Second, a grab followed by a failed main check leaves the player at 70 before the recovery wait starts. Third, a target change after the first extra hit releases the player right away, and the remaining waits still add up to the same swing length. Fourth, a player already at 99999, or already marked grabbed, is not grabbed and keeps whatever mass they had. Fifth, a non-siren monster's attack leaves every player field exactly as before.

With the 70-mass example under the new lines, the player becomes 99999 at 0.15 of the delay and takes the main hit and three extra hits. They return to 70 and become ungrabbed immediately after the block, while the monster goes to its default mass twice: inside the release and again by the existing line. If the target switches to someone else during the 0.3 wait, the first extra-hit check fails, the player returns to 70 at that moment, and the siren finishes its timing without holding anyone.

@@ -5,7 +5,8 @@
  * sight from lookNozzle and applies damage and effects to the target. The siren variant first
  * grabs the local player by raising masses, then lands three extra hits at set fractions of the
  * delay. isAttacking and attackInProgress stay set and movement stays frozen until the end, where
- * masses, movement state and flags are restored.
+ * masses, movement state and flags are restored. The siren's grab ends with its swing, or as soon
+ * as it loses its target, and the grabbed player gets back its own mass and loses the grab mark.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 
 public partial class Monster_SrPostman_cs : MonoBehaviour
 {
+	// Mass given to the grabbed player and to the siren while a grab holds.
+	const float sirenPinMass = 99999f;
+	// The grabbed player's own mass from before the grab, given back on release.
+	float sirenGrabSavedMass = 1f;
+	// The player this monster has pinned with a siren grab, or null when no grab is held.
+	PlayerControl sirenGrabVictim = null;
+
 	IEnumerator AttackRoutine()
 	{
 		// The female variant only plays its special clip and ends here, with no damage and no
@@ -41,6 +49,9 @@
 			attackCounter = attackCounter + 4;
 			yield break;
 		}
+		// A grab left over from an attack that never reached its end is let go before a new
+		// attack starts; no attack of this monster is running at this point.
+		EndSirenGrab();
 		isAttacking = true;
 		// Only the first attack waits a quarter second; buried is set below and nothing here
 		// clears it.
@@ -201,13 +212,10 @@
 							Rigidbody playerBody = player.GetBody();
 							if (player.playerNum == 0 && playerBody)
 							{
-								player.GetStats().isGrabbed = true;
-								// Huge masses on both bodies pin the grabbed player; the monster's
-								// mass is reset to controller.defaultMass after the hit.
-								playerBody.mass = 99999;
-								grabbedPlayer = player;
-								if (rigidBody)
-								rigidBody.mass = 99999;
+								// Huge masses on both bodies pin the grabbed player. The grab is
+								// released after the hit check, or earlier when the siren loses its
+								// target, and a player who is already pinned is not grabbed again.
+								BeginSirenGrab(player, playerBody);
 							}
 						}
 					}
@@ -282,24 +290,38 @@
 						hitEarly = ( true );
 						// The three extra siren hits each recheck the target, life, active state
 						// and fade, but not stun or interrupts.
+						// A failed check lets go of the grab at once; the waits still run so the
+						// swing keeps its length.
 						yield return new WaitForSeconds(attackDelay * 0.3f);
-						if (targetPlayer && targetName == SafeValues.Put(targetPlayer.name) && isAlive == true && gameObject.activeSelf && !(fade < 1f))
+						if (SirenKeepsTarget(fade))
 						{
 							victim.hitCombo = 0;
 							victim.TakeDamage ( SafeValues.Get(attackDamage) , 1 , true , 0 , -1 , false) ;
 						}
+						else
+						{
+							EndSirenGrab();
+						}
 						yield return new WaitForSeconds(attackDelay * 0.03f);
-						if (targetPlayer && targetName == SafeValues.Put(targetPlayer.name) && isAlive == true && gameObject.activeSelf && !(fade < 1f))
+						if (SirenKeepsTarget(fade))
 						{
 							victim.hitCombo = 0;
 							victim.TakeDamage ( SafeValues.Get(attackDamage) , 1 , true , 0 , -1 , false) ;
 						}
+						else
+						{
+							EndSirenGrab();
+						}
 						yield return new WaitForSeconds(attackDelay * 0.24f);
-						if (targetPlayer && targetName == SafeValues.Put(targetPlayer.name) && isAlive == true && gameObject.activeSelf && !(fade < 1f))
+						if (SirenKeepsTarget(fade))
 						{
 							victim.hitCombo = 0;
 							victim.TakeDamage ( SafeValues.Get(attackDamage) , 1 , true , 0 , -1 , false) ;
 						}
+						else
+						{
+							EndSirenGrab();
+						}
 					}
 					if (victim.hitCombo < 4)
 					AttackGuard.Check ();
@@ -318,6 +340,8 @@
 		{
 			 checkCount +=3;
 		}
+		// Any siren grab ends with the swing, hit or miss, before the recovery wait.
+		EndSirenGrab();
 		attackCounter = attackCounter + 1;
 		OnAttackFinished();
 		if (rigidBody && controller)
@@ -374,4 +398,60 @@
 		AttackGuard.Check ();
 		attackCounter = attackCounter + 1;
 	}
+
+	// True while the siren still has the same living target and may keep hitting it; the extra
+	// siren hits check this and do not look at stun or interrupts.
+	bool SirenKeepsTarget(float fade)
+	{
+		return targetPlayer && targetName == SafeValues.Put(targetPlayer.name) && isAlive == true && gameObject.activeSelf && !(fade < 1f);
+	}
+
+	// Pins the player for the siren grab: the player's own mass is saved, then the player and the
+	// monster both get the pin mass. A player who is already grabbed or already pinned is left
+	// alone, so a pinned mass is never saved as the one to give back.
+	bool BeginSirenGrab(PlayerControl player, Rigidbody playerBody)
+	{
+		if (!player || !playerBody)
+		{
+			return false;
+		}
+		EndSirenGrab();
+		if (player.GetStats().isGrabbed || !(playerBody.mass < sirenPinMass))
+		{
+			return false;
+		}
+		sirenGrabSavedMass = playerBody.mass;
+		player.GetStats().isGrabbed = true;
+		playerBody.mass = sirenPinMass;
+		grabbedPlayer = player;
+		sirenGrabVictim = player;
+		if (rigidBody)
+		rigidBody.mass = sirenPinMass;
+		return true;
+	}
+
+	// Lets go of a siren grab held by this monster: the player gets back its own mass if it is
+	// still pinned and is no longer marked as grabbed, and the monster returns to
+	// controller.defaultMass. Without a held grab this does nothing.
+	void EndSirenGrab()
+	{
+		if (sirenGrabVictim == null)
+		{
+			return;
+		}
+		PlayerControl player = sirenGrabVictim;
+		sirenGrabVictim = null;
+		grabbedPlayer = null;
+		if (player)
+		{
+			Rigidbody playerBody = player.GetBody();
+			if (playerBody && !(playerBody.mass < sirenPinMass))
+			{
+				playerBody.mass = sirenGrabSavedMass;
+			}
+			player.GetStats().isGrabbed = false;
+		}
+		if (rigidBody && controller)
+		rigidBody.mass = controller.defaultMass;
+	}
 }
